When a truss branch is connected by claw angles without plates, its claw angles are always designed for half of the branch axial force. That suits a section with two flanges, but a WT branch has only one, so half of its force is never assigned to any claw angle and the connection is under-designed.

Claw angles on a WT branch without plates should be designed for the full branch axial force, at all six branch positions, upper and lower. Results for other shapes, and for branches with plates, should stay as they are.

The claw-angle getters answer one question per branch: how much axial force goes through the angles on one flange. Each one does it in two cases. When the branch has plates, the force is prorated by `tf * bf` over the section area, which is the share of a single flange. When it has no plates, the getter returns the branch force divided by 2.0, whatever the section is.

That fixed divisor is the weak point. Dividing by two is a statement about geometry: there are two flanges, each with its own claw angles, and with no plate on the web the flanges carry everything between them. For an I section that is right. A WT has one flange, so there is no second set of claw angles to take the other half. The missing part of the force does not appear in the number the angles are checked against, and nothing in these getters signals it.

A concrete case makes it plain. Take a WT branch with an axial force of 100 and no plates. The present lines return 100 / 2.0, so the angles are designed for 50 while the only flange they sit on has to deliver 100. With the new rule the flange count for `SectionShapes.WT` is 1.0 and the result is 100. An I section with the same force and no plates gives 50 today and still gives 50, because its count stays 2.0.

The case with plates does not need the same correction. With area 10, `tf` 0.5 and `bf` 6, one flange has an area of 3, so a force of 100 becomes 30. That figure is already the share of one flange and does not depend on how many flanges there are, so it is correct for a WT as well as for an I section. I keep that formula exactly, including the call to `GetProratedLoad` and the zero force for an absent branch.

The smallest fix would be to swap the divisor in each of the six getters for a shape test. I don't like that, because the six bodies are already the same text with different branch names, and the shape rule would be written out six more times. The rule belongs to the section, not to the branch position, so I put the whole claw-angle split in one private method, `GetClawAngleLoad`, and let each getter pass its own branch data. A later adjustment to the split then happens once, and no position can drift from the others.

I want that method to return a plain double and to be called inside the existing delegates. `CreateBranchAxial` takes a callback, and the branch force has to be read when that callback runs, since `m_loads` is read per load case. Passing the force in from outside the delegate would freeze whatever value was current when the getter was called. Keeping the call inside means `m_loads.Branch1Axial` and its siblings are read at the same moment as now.

The main risk in collapsing six bodies is a crossed wire: a lower branch that picks up an upper section, or the wrong axial number. Every getter needs four matching values, namely the presence flag, the axial force, the section and the plates flag. The pairing stays what it is today: Branch1 upper right, Branch2 upper, Branch3 upper left, Branch4 lower left, Branch5 lower, Branch6 lower right. I check those four names against each getter's own name, because the compiler would accept a mix-up without complaint.

One oddity I deliberately leave alone. The presence flag only matters in the case with plates; without plates the present code divides the force without looking at it. The getters are probably only used for a branch that exists, so it hardly matters in practice, but making an absent branch return zero there would be a separate change of result that nobody is asking for. I say so in the comment on the shared method, so that a reader does not take the asymmetry for a slip.

Only `SectionShapes.WT` gets a count of one. Every other shape keeps the divisor of two, including shapes where claw angles on flanges make little sense, such as angles or hollow sections. I have no basis in these lines for a different split there, and widening the rule would alter results that are not in question. The sign of the force is also untouched, since dividing by 1.0 or 2.0 keeps a compression force in compression.

The getters keep their names, visibility and return type, so the designers that call them need no adjustment. What they will notice is a larger demand for WT branches with claw angles and no plates: exactly twice the present value. A joint of that kind that passes now may need more bolts or thicker angles, which is the intended outcome. The builders for the other design codes have claw-angle getters of their own, and those are not affected; whether they need the same rule still has to be checked separately.

The comment on the upper-right getter also has to move with the logic. It describes the halving as the rule for every branch without plates, which stops being true. The worked figures go to the shared method, with the WT case added, and the getter keeps a short line that says which branch it covers. The comments that refer to the upper-right rule from other positions still hold, because they follow the same method.

A test should pin down the three outcomes for a force of 100: 100 for a WT without plates, 50 for an I section without plates, and 30 for the section above with plates, for both shapes. It is worth running the WT case at all six positions with a different force in each branch, since that catches both a forgotten position and a wrongly paired argument. A negative force for one of them would confirm that the sign survives, and two load cases with different forces would confirm that the value is still read per case.

@@ -240,22 +240,32 @@
 		}
 
 		/// <summary>
-		/// Two cases. Without plates, half of Branch1Axial is returned, e.g. 100 gives 50. With
-		/// plates, the branch force is prorated by tf * bf over the section area. Example: area 10,
-		/// tf 0.5, bf 6 gives portionArea 3, so 100 becomes 30.
+		/// Axial force taken by the claw angles on one flange. Without plates, the flanges share the
+		/// whole branch force: 100 gives 50 for two flanges, and 100 for a WT, which has only one.
+		/// With plates, the branch force is prorated by tf * bf over the section area. Example: area
+		/// 10, tf 0.5, bf 6 gives portionArea 3, so 100 becomes 30. The hasBranch flag is used only
+		/// in the case with plates.
+		/// </summary>
+		private double GetClawAngleLoad(bool hasBranch, double branchLoad, Section section, bool withPlates)
+		{
+			if (!withPlates)
+			{
+				double flangeCount = ((section.Shape != SectionShapes.WT) ? 2.0 : 1.0);
+				return branchLoad / flangeCount;
+			}
+			double portionArea = section.tf * section.bf;
+			double branchAxial = ((!hasBranch) ? 0.0 : branchLoad);
+			return GetProratedLoad(branchAxial, section.Area, portionArea);
+		}
+
+		/// <summary>
+		/// Claw-angle share of Branch1, using the upper-right section.
 		/// </summary>
 		private AxialDesignLoadsAISC GetUpperRightBranchClawAngleAxial()
 		{
 			return CreateBranchAxial(delegate
 			{
-				double area = m_joint.UpperRightBranchSection.Area;
-				if (!m_joint.UpperRightBranchWithPlates)
-				{
-					return m_loads.Branch1Axial / 2.0;
-				}
-				double portionArea = m_joint.UpperRightBranchSection.tf * m_joint.UpperRightBranchSection.bf;
-				double branchAxial = ((!m_joint.HasUpperRightBranch) ? 0.0 : m_loads.Branch1Axial);
-				return GetProratedLoad(branchAxial, area, portionArea);
+				return GetClawAngleLoad(m_joint.HasUpperRightBranch, m_loads.Branch1Axial, m_joint.UpperRightBranchSection, m_joint.UpperRightBranchWithPlates);
 			});
 		}
 
@@ -266,14 +276,7 @@
 		{
 			return CreateBranchAxial(delegate
 			{
-				double area = m_joint.UpperBranchSection.Area;
-				if (!m_joint.UpperBranchWithPlates)
-				{
-					return m_loads.Branch2Axial / 2.0;
-				}
-				double portionArea = m_joint.UpperBranchSection.tf * m_joint.UpperBranchSection.bf;
-				double branchAxial = ((!m_joint.HasUpperBranch) ? 0.0 : m_loads.Branch2Axial);
-				return GetProratedLoad(branchAxial, area, portionArea);
+				return GetClawAngleLoad(m_joint.HasUpperBranch, m_loads.Branch2Axial, m_joint.UpperBranchSection, m_joint.UpperBranchWithPlates);
 			});
 		}
 
@@ -281,14 +284,7 @@
 		{
 			return CreateBranchAxial(delegate
 			{
-				double area = m_joint.UpperLeftBranchSection.Area;
-				if (!m_joint.UpperLeftBranchWithPlates)
-				{
-					return m_loads.Branch3Axial / 2.0;
-				}
-				double portionArea = m_joint.UpperLeftBranchSection.tf * m_joint.UpperLeftBranchSection.bf;
-				double branchAxial = ((!m_joint.HasUpperLeftBranch) ? 0.0 : m_loads.Branch3Axial);
-				return GetProratedLoad(branchAxial, area, portionArea);
+				return GetClawAngleLoad(m_joint.HasUpperLeftBranch, m_loads.Branch3Axial, m_joint.UpperLeftBranchSection, m_joint.UpperLeftBranchWithPlates);
 			});
 		}
 
@@ -299,14 +295,7 @@
 		{
 			return CreateBranchAxial(delegate
 			{
-				double area = m_joint.LowerLeftBranchSection.Area;
-				if (!m_joint.LowerLeftBranchWithPlates)
-				{
-					return m_loads.Branch4Axial / 2.0;
-				}
-				double portionArea = m_joint.LowerLeftBranchSection.tf * m_joint.LowerLeftBranchSection.bf;
-				double branchAxial = ((!m_joint.HasLowerLeftBranch) ? 0.0 : m_loads.Branch4Axial);
-				return GetProratedLoad(branchAxial, area, portionArea);
+				return GetClawAngleLoad(m_joint.HasLowerLeftBranch, m_loads.Branch4Axial, m_joint.LowerLeftBranchSection, m_joint.LowerLeftBranchWithPlates);
 			});
 		}
 
@@ -314,14 +303,7 @@
 		{
 			return CreateBranchAxial(delegate
 			{
-				double area = m_joint.LowerBranchSection.Area;
-				if (!m_joint.LowerBranchWithPlates)
-				{
-					return m_loads.Branch5Axial / 2.0;
-				}
-				double portionArea = m_joint.LowerBranchSection.tf * m_joint.LowerBranchSection.bf;
-				double branchAxial = ((!m_joint.HasLowerBranch) ? 0.0 : m_loads.Branch5Axial);
-				return GetProratedLoad(branchAxial, area, portionArea);
+				return GetClawAngleLoad(m_joint.HasLowerBranch, m_loads.Branch5Axial, m_joint.LowerBranchSection, m_joint.LowerBranchWithPlates);
 			});
 		}
 
@@ -329,14 +311,7 @@
 		{
 			return CreateBranchAxial(delegate
 			{
-				double area = m_joint.LowerRightBranchSection.Area;
-				if (!m_joint.LowerRightBranchWithPlates)
-				{
-					return m_loads.Branch6Axial / 2.0;
-				}
-				double portionArea = m_joint.LowerRightBranchSection.tf * m_joint.LowerRightBranchSection.bf;
-				double branchAxial = ((!m_joint.HasLowerRightBranch) ? 0.0 : m_loads.Branch6Axial);
-				return GetProratedLoad(branchAxial, area, portionArea);
+				return GetClawAngleLoad(m_joint.HasLowerRightBranch, m_loads.Branch6Axial, m_joint.LowerRightBranchSection, m_joint.LowerRightBranchWithPlates);
 			});
 		}
 
